Staging changes in MapBuilder cannot be taken back. AddToMap and RemoveFromMap save at once, so one wrong entity under a staging node overwrites the map file, and a removed entity is destroyed. Someone editing a map needs to be able to undo those changes one after another and redo them, from a button like the existing operations, with the scene map and the saved file both following. Having nothing to undo or redo should give a warning and change nothing. History must never carry over to another map, a freshly loaded one or a reset one.

MapBuilder treats staging as final. Its header says that entities under m_addNode are added and reparented, that those under m_removeNode are removed and destroyed, and that either change is saved right away. SaveMap opens a StreamWriter on CompletePath and writes the whole map, so the earlier contents of that file are gone as soon as the operation finishes. Nothing in the component keeps the state from before.

That makes a small slip expensive. Suppose the map holds A and B, and C is dropped under m_addNode by mistake. AddToMap leaves A, B and C in the scene and in ./map.json, and the only way back is to stage C for removal by hand. The opposite slip is worse: if B sits under m_removeNode, its object is destroyed and the file is rewritten with A alone, so B has to be built again from nothing.

The serializer already gives me what I need. SaveMap turns the current MapCtrl into text with m_serializer.SaveMap(m_mapCtrl).ToString(), and LoadMap feeds parsed text back through m_serializer.LoadMap. A snapshot in that same form, taken just before a staged change, describes the map completely as far as the saved format goes. Undo is then a matter of unloading the map, loading the snapshot and writing it out.

I consider reversing each operation directly instead, by removing what was added and putting back what was removed. That works for an add, but a removed entity is destroyed, so I would have to keep hidden copies alive and decide when they may finally go. Numbered backup files next to the map are another option, but they would put extra files in the directory the user chose and still need something to read them back. Snapshots in memory treat both operations alike and leave the disk layout as it is.

The cost of snapshots is that restored entities are new objects rather than the old ones. An undone add does not put C back under m_addNode, and scene references to a restored entity will not survive. Undo alone could therefore lose work, since C would be gone from both the map and the staging node. That is my reason for including redo from the start: the undo step first captures the map as it stands, and redo rebuilds C from that text.

Two stacks of strings are enough. A staged change pushes the state before it onto the undo stack and clears the redo stack, because a new change makes the old future meaningless. Undo and redo are the same movement in opposite directions, so one helper takes the source and target stacks. With A and B in the map and C staged, the undo stack gets the text for A and B. Undo loads and writes A and B and pushes the text for A, B and C for redo, and redo then writes A, B and C again.

The snapshot for the opposite stack is taken when undo or redo is invoked, not when the staged change happened. If someone moves A by hand after adding C and then undoes, the map goes back to before the add and A's move goes with it. Because the captured text includes the moved A, redo brings back both. The comment on the undo method should say so, since it is the one result that might surprise a user.

Recording should happen only when the staging node really yields entities. AddToMap on an empty m_addNode still has to save, as it does today, but with zero entities there is no staged change to reverse, and a recorded step would make the next undo appear to do nothing. Testing entities.Length right after GetComponentsInChildren covers this. The overload used for adding returns only active objects, as the comment there notes, so a node holding only inactive entities records nothing either.

History also has to end at the right moments. After LoadMap the scene may hold a different file's map, and undoing past that point would write the old map's text over the file just loaded. After Reset the map has been unloaded, so an older step no longer describes a change to what is there. Both therefore clear the stacks. m_mapCtrl is a public field that can be reassigned at any time, so I also remember which map the history belongs to and drop everything when it differs.

The file name is a different matter. If m_fileName changes between an add and an undo while the same map stays assigned, undo writes to the new CompletePath, just as SaveMap would. I think that is right, because the path fields name where the current map is saved, and silently rewriting the earlier file would be harder to foresee.

Order matters inside the helper. The step moves between the stacks after the map has been rebuilt but before the file is written, so if the write throws, for instance on a read-only file, the history still matches the scene and a plain SaveMap can be tried again. The file receives the snapshot text itself instead of a fresh serialization, which keeps it identical to what was captured. Outside the editor the map is restored without touching the disk, in line with the Application.isEditor condition in SaveMap.

Writing now happens from two places, so I pull the StreamWriter block and its log message out of SaveMap into a small method. SaveMap's outer condition already requires a non-null m_mapCtrl, which makes the second check inside it redundant, and it can go. The saved bytes and the "Map Saved to" text stay the same. The missing-map error names its calling method, so undo and redo each have to log it themselves rather than leave it to the shared helper.

A few things outside this component need checking. Unload followed by m_serializer.LoadMap on the same MapCtrl should give exactly the snapshot's entities, and the serializer has to accept the text of an empty map, which is what undoing the very first add loads. I expect both to hold, since Reset already relies on Unload, but they are probably the likeliest places for trouble. History also lives only in memory, so it will not outlast a script reload, which seems acceptable for correcting recent slips.

The developer screen tests already point m_filePath at a data directory and click AddToMap, so that path must keep behaving as it does, apart from one extra serialization beforehand. New tests should pin down add, undo and redo by comparing the file text at each point, and the same for a removal. They should also check that an empty staging node records no step, that a fresh change discards redo, and that after LoadMap, Reset or a change of m_mapCtrl an undo only warns and leaves the file alone.

@@ -1,9 +1,11 @@
 /*
  * Editor helper that saves a MapCtrl's entities as JSON through MapEntitySerializer and edits them
  * from two staging transforms. Entities under m_addNode are added and reparented to the map, and
- * those under m_removeNode are removed and destroyed; either change is saved right away. When no
- * MapCtrl is assigned, an error naming the calling method is logged.
+ * those under m_removeNode are removed and destroyed; either change is saved right away, and can be
+ * undone and redone until a map is loaded or reset. When no MapCtrl is assigned, an error naming the
+ * calling method is logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -30,20 +32,16 @@
 
 		MapEntitySerializer m_serializer = new MapEntitySerializer();
 
+		// Whole-map JSON snapshots, latest on top. They are only valid for m_historyMap.
+		Stack<string> m_undoSteps = new Stack<string>();
+		Stack<string> m_redoSteps = new Stack<string>();
+		MapCtrl m_historyMap;
+
 		public void SaveMap()
 		{
 			if (Application.isEditor && m_mapCtrl != null)
 			{
-				if (m_mapCtrl != null)
-				{
-					string data = m_serializer.SaveMap(m_mapCtrl).ToString();
-					using (StreamWriter sw = new StreamWriter(CompletePath))
-					{
-						sw.Write(data);
-					}
-
-					Debug.LogFormat("Map Saved to \"{0}\"\n{1}", CompletePath, data);
-				}
+				WriteMapFile(m_serializer.SaveMap(m_mapCtrl).ToString());
 			}
 			else
 			{
@@ -66,6 +64,8 @@
 				}
 
 				m_serializer.LoadMap(SimpleJSON.JSON.Parse(data), m_mapCtrl);
+				// Older steps could otherwise be saved over the file just loaded.
+				ClearHistory();
 
 				Debug.LogFormat("Map Loaded from \"{0}\"\n{1}", CompletePath, data); 
 			}
@@ -82,6 +82,9 @@
 				// This overload returns only active objects, and includes m_addNode itself if it
 				// has the component.
 				var entities = m_addNode.GetComponentsInChildren<MapEntityCtrl>();
+
+				if (entities.Length > 0)
+					RecordStep();
 
 				foreach (var entity in entities)
 				{
@@ -102,6 +105,9 @@
 			if (m_mapCtrl != null)
 			{
 				var entities = m_removeNode.GetComponentsInChildren<MapEntityCtrl>();
+
+				if (entities.Length > 0)
+					RecordStep();
 
 				foreach (var entity in entities)
 				{
@@ -120,10 +126,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores and saves the map as it was before the last staged change. Later edits to the
+		/// map go with it, until RedoChange. Entities are rebuilt from JSON, so an undone add does
+		/// not return to m_addNode.
+		/// </summary>
+		public void UndoChange()
+		{
+			if (m_mapCtrl != null)
+				MoveHistory(m_undoSteps, m_redoSteps, "undo");
+			else
+				LogNoMapCtrlError();
+		}
+
+		/// <summary>
+		/// Restores and saves the map as it was when UndoChange was last called.
+		/// </summary>
+		public void RedoChange()
+		{
+			if (m_mapCtrl != null)
+				MoveHistory(m_redoSteps, m_undoSteps, "redo");
+			else
+				LogNoMapCtrlError();
+		}
+
 		public void Reset()
 		{
 			if (m_mapCtrl != null)
 				m_mapCtrl.Unload();
+
+			ClearHistory();
+		}
+
+		void RecordStep()
+		{
+			if (m_historyMap != m_mapCtrl)
+				ClearHistory();
+
+			m_undoSteps.Push(m_serializer.SaveMap(m_mapCtrl).ToString());
+			m_redoSteps.Clear();
+		}
+
+		void MoveHistory(Stack<string> source, Stack<string> target, string action)
+		{
+			if (m_historyMap != m_mapCtrl)
+				ClearHistory();
+
+			if (source.Count == 0)
+			{
+				Debug.LogWarningFormat("MapBuilder: No map change to {0}.", action);
+				return;
+			}
+
+			string current = m_serializer.SaveMap(m_mapCtrl).ToString();
+			string restored = source.Peek();
+
+			m_mapCtrl.Unload();
+			m_serializer.LoadMap(SimpleJSON.JSON.Parse(restored), m_mapCtrl);
+
+			// Moved before the write, so that a failed save leaves the history matching the map.
+			source.Pop();
+			target.Push(current);
+
+			if (Application.isEditor)
+				WriteMapFile(restored);
+		}
+
+		void ClearHistory()
+		{
+			m_undoSteps.Clear();
+			m_redoSteps.Clear();
+			m_historyMap = m_mapCtrl;
+		}
+
+		void WriteMapFile(string data)
+		{
+			using (StreamWriter sw = new StreamWriter(CompletePath))
+			{
+				sw.Write(data);
+			}
+
+			Debug.LogFormat("Map Saved to \"{0}\"\n{1}", CompletePath, data);
 		}
 
 		protected void LogNoMapCtrlError()
